One malformed value in looks.json costs far more than the thing it belongs to. A bad piece in one culture stops the read there, so every later culture and every unit rule is silently absent, and a bad name in an early list loses nearly the whole file. Someone tuning looks by hand then sees unrelated units lose their appearance. A broken list, culture or unit rule should be left out on its own while the rest still loads. The reported error should say which parts were left out, and name all of them.

Load runs the whole of looks.json through a single try. The four name lists come first, then the cultures, then the units, and whatever is thrown anywhere in that run lands in the one catch at the bottom. The catch keeps what was read so far and returns it, so the damage from a bad value depends on where it sits in the file, not on what it describes.

Take a file with cultures A, B and C in that order, where B has "manHair": 5. Piece probably throws on that, since a piece is meant to be a name or an object. Today A is stored, the assignment for B never completes, C is never reached, and the units loop never runs, so both rule dictionaries stay empty. Error says looks.json could not be read plus the exception's message, with no mention of B. If the bad value is in the women list instead, not even the beards list is filled, and no culture or unit loads.

With the new lines the same file stores A and C and runs the units loop in full. Only B is missing, and Error reads "looks.json: cultures.B was left out: " followed by the exception's message. The initializer is evaluated before the dictionary is written, so a culture is either complete or absent, never half filled. Callers already fall back to the default culture's covered hair in places, and a missing culture is probably handled by that same fallback, which is a much milder result than losing every rule.

The unit I isolate is one list, one culture, or one woman or man rule. Going finer, down to a single piece, would mean deciding what a culture without its hair looks like, and the result could be a look nobody wrote. Going coarser, one guard around all cultures and one around all units, would still let B take C with it. The woman and man rules of a unit are guarded separately because they are stored in separate dictionaries, and a mistake in one says nothing about the other.

I put the guard in one small method that takes the name of the part and an Action, instead of repeating a try and catch at each of the seven reads. The lambdas run immediately inside the loop, so capturing id and u is safe. The women loop becomes a UnionWith on the same set, which adds the same names and fits in a single expression.

Error has to change as well. It is assigned once today, which is fine while the first failure ends the read. With several parts able to fail, a plain assignment would keep only the last one, so problems are joined with a semicolon and each gets its own log warning. The sheet writer reloads the config and prints Error after a CONFIG label whenever it is not empty, so it picks up the longer text as it is. The outer catch stays for failures that concern the file as a whole, such as text that does not parse, and its wording is unchanged. The wording does change for a single bad part, which now gets the new message.

One consequence deserves attention. If the women list itself is broken, Women stays empty while the cultures and units now load, and callers decide a unit's sex by asking whether Women contains its id. Units that belong on that list are then treated as men until it is mended. They are already missing from the set today in that case, so this is no new misreading, and the error now names the list.

A test should load a file with three cultures and a few units where the middle culture has a bad piece, and check that the outer two and all the unit rules are there and that Error names the middle one. A second case needs two broken parts, with both named in Error. A third should give a unit a broken man rule and a sound woman rule and expect the latter to survive. Finally, a sound file must leave Error empty, and unparsable text must still give the existing message.

@@ -111,8 +111,23 @@
                 : Cultures.TryGetValue("default", out look) ? look : new CultureLook();
         }
 
-        // Why looks.json could not be read; empty when it was.
+        // What went wrong with looks.json, one problem after another; empty when all of it was read.
         public string Error = "";
+
+        // Reads one part of the file. A broken part is reported and left out, so the others
+        // still load.
+        private void ReadPart(string part, Action read)
+        {
+            try { read(); }
+            catch (Exception e) { Report("looks.json: " + part + " was left out: " + e.Message); }
+        }
+
+        // Adds a problem to Error, after any found before it, and logs it.
+        private void Report(string problem)
+        {
+            Error = Error.Length == 0 ? problem : Error + "; " + problem;
+            BannerlordPlugin.Instance?.Log.LogWarning("[looks] " + problem);
+        }
 
         private static LooksConfig Load(string path)
         {
@@ -123,11 +138,14 @@
                 // so looks fall back to their defaults.
                 if (!File.Exists(path)) { l.Error = "looks.json is missing."; return l; }
                 JsonObject root = JsonParser.Parse(File.ReadAllText(path)).AsObject;
-                foreach (string w in Strings(root.GetArray("women"))) l.Women.Add(w);
+                l.ReadPart("women", () => l.Women.UnionWith(Strings(root.GetArray("women"))));
                 // Lower-cased here so callers can compare against lower-cased piece names.
-                l.Beards = Strings(root.GetArray("beards")).Select(x => x.ToLowerInvariant()).ToList();
-                l.WomensHair = Strings(root.GetArray("womensHair")).Select(x => x.ToLowerInvariant()).ToList();
-                l.Closed = Strings(root.GetArray("closedHeadwear")).Select(x => x.ToLowerInvariant()).ToList();
+                l.ReadPart("beards", () => l.Beards
+                    = Strings(root.GetArray("beards")).Select(x => x.ToLowerInvariant()).ToList());
+                l.ReadPart("womensHair", () => l.WomensHair
+                    = Strings(root.GetArray("womensHair")).Select(x => x.ToLowerInvariant()).ToList());
+                l.ReadPart("closedHeadwear", () => l.Closed
+                    = Strings(root.GetArray("closedHeadwear")).Select(x => x.ToLowerInvariant()).ToList());
 
                 JsonObject cultures = root.GetObject("cultures");
                 if (cultures != null) foreach (string id in cultures.Keys)
@@ -135,7 +153,8 @@
                     JsonObject c = cultures.GetObject(id);
                     // Entries that are not objects are skipped, not treated as errors.
                     if (c == null) continue;
-                    l.Cultures[id] = new CultureLook
+                    // A culture is stored whole or not at all.
+                    l.ReadPart("cultures." + id, () => l.Cultures[id] = new CultureLook
                     {
                         WomanHair = Pieces(c.GetArray("womanHair")),
                         WomanHairCovered = c["womanHairCovered"] != null && !c["womanHairCovered"].IsNull ? Piece(c["womanHairCovered"]) : null,
@@ -143,7 +162,7 @@
                         ManHair = c["manHair"] != null && !c["manHair"].IsNull ? Piece(c["manHair"]) : null,
                         ManBeard = c["manBeard"] != null && !c["manBeard"].IsNull ? Piece(c["manBeard"]) : null,
                         ManVoice = c.GetString("manVoice", "")
-                    };
+                    });
                 }
 
                 JsonObject units = root.GetObject("units");
@@ -152,16 +171,18 @@
                     JsonObject u = units.GetObject(id);
                     if (u == null) continue;
                     // A unit can have a woman rule, a man rule, both or neither.
-                    if (u.GetObject("woman") != null) l.WomanRules[id] = Rule(u.GetObject("woman"));
-                    if (u.GetObject("man") != null)   l.ManRules[id] = Rule(u.GetObject("man"));
+                    // Each is read on its own, so a broken one does not take the other with it.
+                    if (u.GetObject("woman") != null)
+                        l.ReadPart("units." + id + ".woman", () => l.WomanRules[id] = Rule(u.GetObject("woman")));
+                    if (u.GetObject("man") != null)
+                        l.ReadPart("units." + id + ".man", () => l.ManRules[id] = Rule(u.GetObject("man")));
                 }
             }
             catch (Exception e)
             {
-                // Any exception keeps what was read before it, so a partly loaded config is
-                // returned along with the error.
-                l.Error = "looks.json could not be read: " + e.Message;
-                BannerlordPlugin.Instance?.Log.LogWarning("[looks] " + l.Error);
+                // Only trouble with the file as a whole gets here, broken parts are dealt with
+                // above. What was read before it is kept and returned along with the error.
+                l.Report("looks.json could not be read: " + e.Message);
             }
             return l;
         }
